When the driver holds a PLC type code that the settings panel has no entry for, the PLC type dropdown goes blank with no explanation, and applying the panel silently keeps the unrecognised code. Both cases should leave a warning in the log that states the offending code, without repeating it on every refresh, so that a bad or unsupported setting can be traced. Selection and stored values must stay as they are.

UpdateContents turns the proxy's plc_type into a dropdown row by searching _plcTypeItems. It starts from -1 and leaves that value in place when no entry carries the code, then assigns it to _plcTypeDD.SelectedIndex. The comment there admits that this clears the selection, but nothing records it. Apply then meets the same state from the other side: with SelectedIndex at -1 it skips the assignment and keeps the current plc_type. Keeping the value is sensible, yet whoever applies the panel gets no sign that the PLC type was not part of what was written. The one useful fact, the code itself, never surfaces.

I want a warning at each of these points and no change to the fallback. Selecting the first row for an unknown code would look tidier, but it would show a type the driver does not hold, and the next Apply would store it. Throwing is worse still, because it would stop UpdateContents before the numeric size is set, over a value the user can correct from the same panel. UnityEngine is already imported, so its Debug.LogWarning is enough. I write it fully qualified in case one of the other imported namespaces has a Debug of its own.

Refreshes are the awkward part. UpdateContents probably runs many times while the panel is open, and assigning SelectedIndex may itself trigger another refresh, so an unconditional warning would flood the log. I remember the last reported code in a nullable int and warn only when the current code differs from it. The code is remembered before the selection is assigned, so a nested refresh stays quiet. A successful lookup resets the field, which means that a bad code returning later is reported again. Apply needs no such guard: it is presumably a deliberate user action, and one message per attempt is right.

The lookup also has an outer foreach whose variable is never used, so it repeats the same search once per table entry. Since I am attaching the miss handling directly to that search, I reduce it to the single inner loop. The first matching row still wins and a miss still ends at -1, so the result is identical.

With plc_type 6, the lookup gives row 5 both now and afterwards, with no message. With a code that has no entry, say 9, the present lines set SelectedIndex to -1 and say nothing; the new ones set the same -1 and log one warning containing 9, and a second refresh adds none. Applying in that state leaves plc_type at 9 as before, but now logs that 9 is kept. A test should pin down those cases, plus the sequence 9, 6, 9 giving two refresh warnings. DWPropertiesWindowNG fetches this component by type, and that keeps working unchanged.

@@ -16,6 +16,9 @@
     private UIPopupList _plcTypeDD;
     private UIPopupList _numericDataTypeDD;
 
+    // Last plc_type code reported as having no row, so that repeated refreshes warn only once.
+    private int? _reportedPlcType;
+
     /// <summary>
     /// The dropdown shows rows in this order, but plc_type stores the second value. For example,
     /// "S7-1500 (V14-19)" is row 4 with code 1, and "S7-1200 G2 (V20+)" is row 3 with code 5.
@@ -70,18 +73,26 @@
         base.UpdateContents();
 
         // Reverse lookup from plc_type code to row: code 6 gives row 5, and a code with no row
-        // leaves -1, which clears the selection.
+        // leaves -1, which clears the selection and is reported below.
         int plcTypeValue = -1;
-        foreach ((var _, var plcTypeItem) in _plcTypeItems)
-        {
-            for (int i = 0; i < _plcTypeItems.Length; i++)
+        for (int i = 0; i < _plcTypeItems.Length; i++)
+        {
+            if (_plcTypeItems[i].Item2 == _plcsimProxy.plc_type)
             {
-                if (_plcTypeItems[i].Item2 == _plcsimProxy.plc_type)
-                {
-                    plcTypeValue = i;
-                    break;
-                }
+                plcTypeValue = i;
+                break;
             }
+        }
+
+        if (plcTypeValue != -1)
+        {
+            _reportedPlcType = null;
+        }
+        else if (_reportedPlcType != _plcsimProxy.plc_type)
+        {
+            // Remembered before the selection changes, so a nested refresh does not warn again.
+            _reportedPlcType = _plcsimProxy.plc_type;
+            UnityEngine.Debug.LogWarning($"PLC type code {_plcsimProxy.plc_type} matches no entry in the PLC type list, so none is selected. Choose a PLC type to replace it.");
         }
 
         _plcTypeDD.SelectedIndex = plcTypeValue;
@@ -95,10 +106,14 @@
     public override void Apply()
     {
         base.Apply();
-        // With no row selected, the proxy's current plc_type is kept.
+        // With no row selected, the proxy's current plc_type is kept and a warning says so.
         if (_plcTypeDD.SelectedIndex != -1)
         {
             _plcsimProxy.plc_type = _plcTypeItems[_plcTypeDD.SelectedIndex].Item2;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"No PLC type is selected, so the current PLC type code {_plcsimProxy.plc_type} is kept.");
         }
         NumericDataTypeValue = _numericDataTypeDD.SelectedIndex;
     }
